Currency symbols are only available once the IAPOffers component has had its Start call. Until then GetCurrencySymbol answers every request with the bare code, so an early caller gets "JPY" where a later one gets "¥". The symbol list itself is also hard to maintain: many codes appear several times, sometimes with different symbols, in no particular order, and only the last mention counts.

Symbols should be right from the very first lookup. Each currency should be listed exactly once, in an order that makes repeats easy to spot. Every code must keep the symbol it ends up with today.

The symbol table is an instance dictionary that begins empty and is filled by the component's Start method. GetCurrencySymbol reads from it and, as the header says, falls back to the code itself when there is no symbol. So the answer to the same question depends on when it is asked, and nothing tells the caller that the table is not ready yet.

That matters because Unity calls Start on its own schedule, some time after the object exists and only if the component is enabled. Code that runs in another object's Awake, or in a Start that happens to come first, can reach the singleton while the dictionary is still empty. The analytics code puts the result of GetCurrencySymbol into its localPrice parameter, so a lookup that comes too early silently sends a code where a symbol belongs. There is no exception to draw attention to it.

The second problem is the content. Start makes 89 assignments for only 60 distinct codes. The euro is assigned 18 times and the Indian rupee seven times, the latter in several scripts. Since these are indexer assignments, a later one quietly overwrites an earlier one. To know what a code yields, I have to search the whole method for its last mention.

The Swiss franc shows the trap best. It is set to "SFr." twice and then, much further down, to "sFr.". Someone who corrects the first mention sees no effect at all. The existing comment has to explain this, which is a good sign that the table should not be shaped this way.

Both problems have the same root: the table is constant data treated as start-up work of an instance. None of the values depends on the scene, the provider or the platform. It therefore belongs to the class, and I make the dictionary static and readonly and fill it in a static constructor. The runtime guarantees that this runs before the first instance is created, so no instance method can ever see the table empty.

I consider moving the same body to Awake, but that only narrows the window. Another object's Awake can still run first, and the base singleton class probably has its own use for Awake, which I would have to check and might hide by accident. Filling the table lazily inside GetCurrencySymbol would also work, but it puts a readiness test into every lookup for data that can simply always be there.

A collection initializer on the field would be the other natural form. I stay with the static constructor because it keeps the indexer assignments the file already uses. There is also a safety reason: the initializer form with pairs calls Add, which throws on a repeated key. In static initialisation that would surface as a type initialisation failure and make the whole purchase class unusable over a typo in a symbol list. With the indexer, a repeat remains harmless, and the ordering is what makes it visible.

For the order I choose plain alphabetical by code. Grouping by region or by script would need a judgement for each entry, and the repeats seem to come from just that kind of per-locale listing. Alphabetically, a second entry for a code would sit right beside the first, and checking whether a currency is covered takes a glance instead of a search.

The delicate part is to choose the surviving value for each repeated code. The rule is that the last assignment wins, since that is what a caller gets after Start today. For CHF that means "sFr.", not the more frequent "SFr.". For INR it is "रु", which is also the first value, although three other spellings come in between. EUR, DKK, NOK, ZAR and CAD repeat the same value each time, so there is nothing to decide.

Two inputs show the effect. With "JPY" asked before Start, the present code finds nothing and returns "JPY", and after Start it returns "¥". With the static table it returns "¥" both times. With "CHF", the present code returns "CHF" before Start and "sFr." afterwards, and the new one returns "sFr." from the first call. A code that is in neither table, such as "XYZ", still comes back as "XYZ".

I deliberately leave the symbols alone even where they look dated or odd. The trailing space in "R$ " for BRL, the right-to-left marks in the Arabic entries and the entries set to string.Empty all stay as they are, and so do the short remarks beside USD, BRL and HRK. Altering a symbol would be a visible change of its own and would blur the promise that every code keeps its final result.

Sharing the dictionary across instances is safe here. It is written only during static construction and merely read after that, and readonly keeps anybody from swapping it out. The entries are strings, so there are no Unity objects held beyond a scene. The static constructor calls no Unity API either, which is important because it may run at moments when engine calls are not allowed.

With the table gone from Start, that method has no work left, so it goes away entirely. It is private, so no other class calls it directly. The one thing to confirm is whether the base singleton class declares a Start of its own, which Unity might then begin to call; probably it does not. The header sentence that says the table is filled in Start becomes false and has to be reworded, and so does the comment about repeated keys.

A test should pin down two things. First, a lookup made immediately after the component is created, before any frame passes, gives "¥" for "JPY" and "€" for "EUR". Second, the final values survive the tidy-up: all 60 codes should be compared with what the present table holds after Start, with CHF and INR as the cases most likely to go wrong. An unknown code returning itself is worth one more assertion, since that fallback is what hid the timing problem in the first place.

@@ -3,7 +3,8 @@
  * provider supports the running platform. The provider is found lazily on first use and then
  * cached. Every query, setup, purchase and restore call, and three of the four events, forward
  * straight to it, so those handlers are stored on the provider itself. A currency-code-to-symbol
- * table, filled in Start, backs GetCurrencySymbol, which falls back to the code itself.
+ * table, filled once for the whole class before its first instance exists, backs
+ * GetCurrencySymbol, which falls back to the code itself.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,11 @@
 	IAPOfferProvider m_currentProvider;
 
 
-	Dictionary<string, string> m_currencyCodeToSymbol = new Dictionary<string, string> ();
+	/// <summary>
+	/// Constant data shared by all instances. Filled by the static constructor at the end of this
+	/// class and only read after that.
+	/// </summary>
+	static readonly Dictionary<string, string> m_currencyCodeToSymbol = new Dictionary<string, string> ();
 	
 	/// <summary>
 	/// Adding or removing a handler resolves the provider, so subscribing before any provider has
@@ -142,100 +147,74 @@
 		return symbol;
 	}
 	
-	void Start()
-	{
-		// Until Start runs, the table is empty and every lookup returns the code itself. Repeated
-		// keys overwrite, so the last line for a code wins: CHF ends as "sFr." after the two
-		// "SFr." entries.
-		m_currencyCodeToSymbol ["SAR"] = "ر.س.\u200F";
+	/// <summary>
+	/// Fills the currency table. Runs before the first instance is created, so a lookup never
+	/// depends on whether Unity has started the component yet. Must not call any Unity API.
+	/// </summary>
+	static IAPOffers()
+	{
+		// One line per code, in alphabetical order. Keep it that way: a repeated code would not
+		// fail, the later line would silently win.
+		m_currencyCodeToSymbol ["ALL"] = "Lek";
+		m_currencyCodeToSymbol ["AMD"] = string.Empty;
+		m_currencyCodeToSymbol ["AUD"] = "$";
 		m_currencyCodeToSymbol ["BGN"] = "лв.";
-		m_currencyCodeToSymbol ["EUR"] = "€";
-		m_currencyCodeToSymbol ["TWD"] = "NT$";
+		m_currencyCodeToSymbol ["BRL"] = "R$ "; // Prefix
+		m_currencyCodeToSymbol ["BYR"] = string.Empty;
+		m_currencyCodeToSymbol ["CAD"] = "$";
+		m_currencyCodeToSymbol ["CHF"] = "sFr.";
+		m_currencyCodeToSymbol ["CNY"] = "￥";
+		m_currencyCodeToSymbol ["CRC"] = "CRC";
 		m_currencyCodeToSymbol ["CZK"] = "Kč";
 		m_currencyCodeToSymbol ["DKK"] = "kr";
+		m_currencyCodeToSymbol ["DOP"] = "RD$";
+		m_currencyCodeToSymbol ["DZD"] = "د.ج.\u200F";
+		m_currencyCodeToSymbol ["EEK"] = "kr";
+		m_currencyCodeToSymbol ["EGP"] = "ج.م.\u200F";
 		m_currencyCodeToSymbol ["EUR"] = "€";
-		m_currencyCodeToSymbol ["EUR"] = "€";
-		m_currencyCodeToSymbol ["USD"] = "$"; // US Dollar
-		m_currencyCodeToSymbol ["EUR"] = "€";
-		m_currencyCodeToSymbol ["EUR"] = "€";
+		m_currencyCodeToSymbol ["GBP"] = "£";
+		m_currencyCodeToSymbol ["GEL"] = string.Empty;
+		m_currencyCodeToSymbol ["GTQ"] = "Q";
+		m_currencyCodeToSymbol ["HKD"] = "HK$";
+		m_currencyCodeToSymbol ["HRK"] = "Kn"; // Uppercase "K", lowercase "n"
+		m_currencyCodeToSymbol ["HUF"] = "Ft";
+		m_currencyCodeToSymbol ["IDR"] = "Rp";
 		m_currencyCodeToSymbol ["ILS"] = "₪";
-		m_currencyCodeToSymbol ["HUF"] = "Ft";
+		m_currencyCodeToSymbol ["INR"] = "रु";
+		m_currencyCodeToSymbol ["IQD"] = "د.ع.\u200F";
+		m_currencyCodeToSymbol ["IRR"] = "﷼";
 		m_currencyCodeToSymbol ["ISK"] = "kr.";
-		m_currencyCodeToSymbol ["EUR"] = "€";
 		m_currencyCodeToSymbol ["JPY"] = "¥";
+		m_currencyCodeToSymbol ["KES"] = "KSh";
 		m_currencyCodeToSymbol ["KRW"] = "￦";
-		m_currencyCodeToSymbol ["EUR"] = "€";
+		m_currencyCodeToSymbol ["LTL"] = "Lt";
+		m_currencyCodeToSymbol ["LVL"] = "Ls";
+		m_currencyCodeToSymbol ["LYD"] = "د.ل.\u200F";
+		m_currencyCodeToSymbol ["MAD"] = "د.م.\u200F";
+		m_currencyCodeToSymbol ["MKD"] = "Den";
+		m_currencyCodeToSymbol ["MOP"] = "P";
+		m_currencyCodeToSymbol ["MXN"] = "$";
 		m_currencyCodeToSymbol ["NOK"] = "kr";
+		m_currencyCodeToSymbol ["NZD"] = "$";
+		m_currencyCodeToSymbol ["OMR"] = "ر.ع.\u200F";
+		m_currencyCodeToSymbol ["PAB"] = "B/";
 		m_currencyCodeToSymbol ["PLN"] = "zł";
-		m_currencyCodeToSymbol ["BRL"] = "R$ "; // Prefix
 		m_currencyCodeToSymbol ["ROL"] = "lei";
 		m_currencyCodeToSymbol ["RUR"] = "р.";
-		m_currencyCodeToSymbol ["HRK"] = "Kn"; // Uppercase "K", lowercase "n"
+		m_currencyCodeToSymbol ["SAR"] = "ر.س.\u200F";
+		m_currencyCodeToSymbol ["SEK"] = "kr";
+		m_currencyCodeToSymbol ["SGD"] = "S$";
+		m_currencyCodeToSymbol ["SIT"] = "SIT";
 		m_currencyCodeToSymbol ["SKK"] = "Sk";
-		m_currencyCodeToSymbol ["ALL"] = "Lek";
-		m_currencyCodeToSymbol ["SEK"] = "kr";
 		m_currencyCodeToSymbol ["THB"] = "฿";
+		m_currencyCodeToSymbol ["TND"] = "د.ت.\u200F";
 		m_currencyCodeToSymbol ["TRL"] = "TL";
-		m_currencyCodeToSymbol ["IDR"] = "Rp";
+		m_currencyCodeToSymbol ["TWD"] = "NT$";
 		m_currencyCodeToSymbol ["UAH"] = "грн.";
-		m_currencyCodeToSymbol ["BYR"] = string.Empty;
-		m_currencyCodeToSymbol ["SIT"] = "SIT";
-		m_currencyCodeToSymbol ["EEK"] = "kr";
-		m_currencyCodeToSymbol ["LVL"] = "Ls";
-		m_currencyCodeToSymbol ["LTL"] = "Lt";
-		m_currencyCodeToSymbol ["IRR"] = "﷼";
+		m_currencyCodeToSymbol ["USD"] = "$"; // US Dollar
+		m_currencyCodeToSymbol ["VEB"] = "Bs";
 		m_currencyCodeToSymbol ["VND"] = "đ";
-		m_currencyCodeToSymbol ["AMD"] = string.Empty;
-		m_currencyCodeToSymbol ["EUR"] = "€";
-		m_currencyCodeToSymbol ["MKD"] = "Den";
 		m_currencyCodeToSymbol ["ZAR"] = "R";
-		m_currencyCodeToSymbol ["GEL"] = string.Empty;
-		m_currencyCodeToSymbol ["DKK"] = "kr";
-		m_currencyCodeToSymbol ["INR"] = "रु";
-		m_currencyCodeToSymbol ["KES"] = "KSh";
-		m_currencyCodeToSymbol ["INR"] = "રુ";
-		m_currencyCodeToSymbol ["INR"] = "ரூ";
-		m_currencyCodeToSymbol ["INR"] = "రూ.";
-		m_currencyCodeToSymbol ["INR"] = "रु";
-		m_currencyCodeToSymbol ["INR"] = "रु";
-		m_currencyCodeToSymbol ["EUR"] = "€";
-		m_currencyCodeToSymbol ["INR"] = "रु";
-		m_currencyCodeToSymbol ["IQD"] = "د.ع.\u200F";
-		m_currencyCodeToSymbol ["CNY"] = "￥";
-		m_currencyCodeToSymbol ["CHF"] = "SFr.";
-		m_currencyCodeToSymbol ["GBP"] = "£";
-		m_currencyCodeToSymbol ["MXN"] = "$";
-		m_currencyCodeToSymbol ["EUR"] = "€";
-		m_currencyCodeToSymbol ["CHF"] = "SFr.";
-		m_currencyCodeToSymbol ["EUR"] = "€";
-		m_currencyCodeToSymbol ["NOK"] = "kr";
-		m_currencyCodeToSymbol ["EUR"] = "€";
-		m_currencyCodeToSymbol ["EUR"] = "€";
-		m_currencyCodeToSymbol ["EGP"] = "ج.م.\u200F";
-		m_currencyCodeToSymbol ["HKD"] = "HK$";
-		m_currencyCodeToSymbol ["EUR"] = "€";
-		m_currencyCodeToSymbol ["AUD"] = "$";
-		m_currencyCodeToSymbol ["EUR"] = "€";
-		m_currencyCodeToSymbol ["CAD"] = "$";
-		m_currencyCodeToSymbol ["LYD"] = "د.ل.\u200F";
-		m_currencyCodeToSymbol ["SGD"] = "S$";
-		m_currencyCodeToSymbol ["EUR"] = "€";
-		m_currencyCodeToSymbol ["CAD"] = "$";
-		m_currencyCodeToSymbol ["GTQ"] = "Q";
-		m_currencyCodeToSymbol ["CHF"] = "sFr.";
-		m_currencyCodeToSymbol ["DZD"] = "د.ج.\u200F";
-		m_currencyCodeToSymbol ["MOP"] = "P";
-		m_currencyCodeToSymbol ["NZD"] = "$";
-		m_currencyCodeToSymbol ["CRC"] = "CRC";
-		m_currencyCodeToSymbol ["EUR"] = "€";
-		m_currencyCodeToSymbol ["MAD"] = "د.م.\u200F";
-		m_currencyCodeToSymbol ["EUR"] = "€";
-		m_currencyCodeToSymbol ["PAB"] = "B/";
-		m_currencyCodeToSymbol ["TND"] = "د.ت.\u200F";
-		m_currencyCodeToSymbol ["ZAR"] = "R";
-		m_currencyCodeToSymbol ["DOP"] = "RD$";
-		m_currencyCodeToSymbol ["OMR"] = "ر.ع.\u200F";
-		m_currencyCodeToSymbol ["VEB"] = "Bs";
 
 	}
 }
